The evade behaviour spells out simple yes/no facts in a roundabout way. The dash routine tracks its damage protection as a numbered three-step phase although only one step is ever acted on. It branches on a world-space setting that is always on, after preparing axes that are always replaced. The secondary attack rule takes an if and two returns to hand back one property. Readers must rule out cases that cannot occur. Make these parts say directly what they do, with no change to dash movement, animation direction, protection timing or which events may interrupt an evade.

The routine works, so what I am after is the cost of reading it. Two pieces of it, plus one case in CanBeOverridenBy, are written as if there were more possibilities than there are. Someone tuning the dash has to prove to themselves that the extra possibilities are dead before touching anything, and that is the effort I want to take away.

The largest piece is the protection tracking. Three integer constants name a phase before, during and after, and damageVulnerablePhase starts at the first of them. It is then set to inVulnerablePhase without any condition, and the switch inside the dash loop has exactly one case, for that same value. So the "before" value is never acted on, and "after" means only "not during any more". That is a boolean with extra steps. The names also point the wrong way: inVulnerablePhase is active while the avatar is protected, as the comment inside the case says when it describes the protected phase ending.

I will replace it with a local isProtected, declared true at the point where the phase is set to inVulnerablePhase today. The loop then asks one question: is the avatar still protected, and has the remaining time fallen below twice dashVulnerableTime? When both hold, the priority is reset and the flag goes false. I considered turning the integers into a proper enum, but that would only dress up a state that does not exist, and the single-case switch would remain.

The order of the two conditions matters. Today _parameters.dashVulnerableTime is read only while the phase is inVulnerablePhase, so the flag has to come first in the combined test and short-circuit the rest. The null check on AvatarState has to stay nested rather than join the outer condition: at present the phase advances even when there is no state to reset, and folding the check in would keep the test running on every later step.

With evadeTime 0.8, dashVulnerableTime 0.1 and a fixed step of 0.02, the threshold is 0.2. When time reaches 0.58 the remainder is 0.22, so neither form resets anything. When time is 0.62 the remainder is 0.18, so protection is certainly over by then: today the phase has become 2 and the switch no longer matches, and with the new lines isProtected is false and the test stops at its first operand. The comparison stays strictly less-than, so the moment of the reset does not move. With a dashVulnerableTime of 0.5 the threshold is 1, and both forms reset on the first pass, when the remainder is 0.78.

The second piece is worldSpaceEvade. It is a local set to true at the top of the routine and then tested once, so the branch always runs. Before it, forwardEvade and rightEvade are filled from the avatar's own axes, and inside it they are overwritten with Vector3.forward and Vector3.right. Those first values suggest that a dash along the avatar's axes is a live option when it is not. I will drop the local, run the conversion unconditionally and declare the two axes once, with their world values. Making the switch a serialized setting would be the other way to go, but that adds a feature nobody has asked for and a path with no present behaviour to match.

The conversion arithmetic itself stays as it is. Take an avatar facing world +X, whose right axis is world -Z, and an input of (0, 1), meaning world +Z. The dot products give move.y = 0 and move.x = -1, so the animation plays a leftward dash, while the physics axes are world forward and right. That is the result now and it is the result afterwards. The comment explaining why the world axes are used remains true and stays next to them.

The last piece is the SecondaryAttack case, which tests CanAttackWhileEvading, returns true, and otherwise returns false. Returning the property says the same thing: false gives false and true gives true, with one read of the property either way. HeroWeapon_Crossbow sets that property to false, and HeroBehaviour_SurfboardEvade defers to the base CanBeOverridenBy, so both the property and the method keep their names, signatures and answers.

Everything else I touch is local to the routine, so no subclass can depend on the names that go away. HeroBehaviour_EvadeUnderground has its own _BehaviourRoutine, and it probably carries its own version of some of this; I leave that for separate consideration, since this work is only about the base behaviour.

A test should pin what must not move. For a local player, the priority reset inside the loop should happen once, on the first step where the remainder drops below twice dashVulnerableTime, and not again on later steps. The +X facing example should yield (-1, 0) as the animation direction, within float tolerance. SecondaryAttack should be allowed exactly when CanAttackWhileEvading is true, while PrimaryAttack and AbilityActivation stay refused.

@@ -118,12 +118,7 @@
                     return false;
 
                 case HeroAvatar.AvatarEvent.SecondaryAttack:
-
-                    if (CanAttackWhileEvading)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return CanAttackWhileEvading;
             }
 
             return true;
@@ -176,8 +171,6 @@
         {
             var evadeData = data as Vector2EventData;
 
-            var worldSpaceEvade = true;
-
             if (_controller)
             {
                 // When a controller is present, the input is flipped if MoveSpeed is negative;
@@ -211,24 +204,18 @@
                 move.y = delta.z;
             }
 
-            var forwardEvade = _avatar.transform.forward;
-            var rightEvade = _avatar.transform.right;
-
             // XZ - world, YW - local
             // We need to convert input 'joystick-like' direction to a 'WASD' input to put them in local space proper. 
-            if (worldSpaceEvade)
-            {
-                _worldEvadeDirection.x = move.x;
-                _worldEvadeDirection.z = move.y;
-
-                move.y = Vector3.Dot(_worldEvadeDirection, _avatar.transform.forward);
-                move.x = Vector3.Dot(_worldEvadeDirection, _avatar.transform.right);
-
-                // Because the input is already in world space, the physics movement below uses the
-                // world forward and right axes, not the avatar's.
-                forwardEvade = Vector3.forward;
-                rightEvade = Vector3.right;
-            }
+            _worldEvadeDirection.x = move.x;
+            _worldEvadeDirection.z = move.y;
+
+            move.y = Vector3.Dot(_worldEvadeDirection, _avatar.transform.forward);
+            move.x = Vector3.Dot(_worldEvadeDirection, _avatar.transform.right);
+
+            // Because the input is already in world space, the physics movement below uses the
+            // world forward and right axes, not the avatar's.
+            var forwardEvade = Vector3.forward;
+            var rightEvade = Vector3.right;
 
             _evadeEventData.value.x = move.x;
             _evadeEventData.value.y = move.y;
@@ -257,11 +244,6 @@
 
             if (_avatar.IsLocalPlayer)
             {
-                const int beforeVulnerablePhase = 0;
-                const int inVulnerablePhase = 1;
-                const int afterVulnerablePhase = 2;
-
-                var damageVulnerablePhase = beforeVulnerablePhase;
                 // A counter, not a flag, so that several behaviours can disable movement at once;
                 // Stop reverses this increment.
                 _controller.MovementDisablingFlags++;
@@ -277,7 +259,7 @@
                 var time = 0f;
                 var evadeVector = new Vector2(evadeData.value.x, evadeData.value.y) * Mathf.Sign(_controller.MoveSpeed);
 
-                damageVulnerablePhase = inVulnerablePhase;
+                var isProtected = true;
 
                 if (_avatar.AvatarState)
                 {
@@ -297,25 +279,17 @@
 
                     time += Time.fixedDeltaTime;
 
-                    switch (damageVulnerablePhase)
+                    // The protected phase ends once the remaining time falls below twice
+                    // dashVulnerableTime; for example, with evadeTime 0.8 and
+                    // dashVulnerableTime 0.1, the priority resets once time passes 0.6.
+                    if (isProtected && evadeTime - time < _parameters.dashVulnerableTime * 2f)
                     {
-                        case inVulnerablePhase:
+                        if (_avatar.AvatarState)
                         {
-                            // The protected phase ends once the remaining time falls below twice
-                            // dashVulnerableTime; for example, with evadeTime 0.8 and
-                            // dashVulnerableTime 0.1, the priority resets once time passes 0.6.
-                            if (evadeTime - time < _parameters.dashVulnerableTime * 2f)
-                            {
-                                if (_avatar.AvatarState)
-                                {
-                                    _avatar.AvatarState.ResetDamageReceiverPriority();
-                                }
-
-                                damageVulnerablePhase = afterVulnerablePhase;
-                            }
-
-                            break;
+                            _avatar.AvatarState.ResetDamageReceiverPriority();
                         }
+
+                        isProtected = false;
                     }
 
                     yield return new WaitForFixedUpdate();
